The overlaid collection tests check shadowing, purges and cache invalidation only in the simplest orderings. They never pin down what happens when an operation touches an id the view already knows. An overlay file for an id the base also holds could be listed or resolved twice. A purge that arrives after a read could leave the old object visible. A write after a purge might not bring the id back. Editors rewrite and purge ids that are already in use, so all three behaviours should be stated as tests. The header comment should describe them.

The fixture gives the base two mappers: 0x22000001 with types 1 and 2, and MapperDid, whose base is 0x22000001 and which adds type 3. Each existing test changes one thing against that state. An overlay file appears for MapperDid, or a purge hides 0x22000001, or a new overlay id 0x22000002 is written and then rewritten. In each case the test checks that one effect. None of them checks how these operations combine when an id already exists on the other side or has already been read. That is where a view that joins two sources is most likely to go wrong.

The first gap is duplication. GetAllIdsOfType and ResolveId answer from both the overlay store and the base. If an id is in both, a naive union lists it twice. The purge test checks the listing only for ids that sit on one side: 0x22000002 only in the overlay, MapperDid only in the base. The ResolveId test checks 0x22000009, which is only in the overlay, and 0x22000001, which is only in the base. Neither test would catch a doubled entry.

The second gap is ordering between reads and purges. The cache test proves that rewriting an overlay id drops the decoded object. No test proves that a purge after a read hides the object. If the view keeps decoded objects, or leans on the base collection's own caching, a stale hit after a purge is a real risk. The comment in the cache test already states the rule for rewrites, so stating it for purges is the natural next step.

The third gap is the reverse order. The purge test only ever purges. No test writes an overlay file for an id after that id has been purged. An editor that deletes an entry and then recreates it expects the new content to appear. It should not disappear behind the purge, and the old base copy should not show through either.

I only add cases and assertions. No existing check is loosened, and the fixture stays as it is. The first new test overlays MapperDid in Portal while the base still holds it. It then asserts that GetAllIdsOfType, after Order(), gives exactly 0x22000001 and MapperDid. The purge test already expects the ordered listing to be 0x22000002 followed by MapperDid, so MapperDid sorts above 0x22000002 and therefore above 0x22000001. The expected collection can use the same literal style, with 0x22000001u first. Today, a view that concatenates overlay and base ids would give three entries here, with MapperDid twice. The new expectation has two. The test also reads MapperDid back through Get to confirm that the listed id really is the overlay's copy.

For ResolveId I extend the existing test rather than starting a new one, because that test already establishes the expected answer shape. That shape is a single element built from _overlaid.Portal and DBObjType.EnumMapper. Before the purge at the end of the test, I overlay MapperDid in Portal and assert that ResolveId(MapperDid) gives exactly that one element. The base Portal also holds MapperDid, so the natural failure mode is two identical answers, one per source. The test's existing comment about naming the overlaid databases stays true.

For the purge-after-read case I extend the cache test, since that is where read-then-change behaviour lives. I deliberately use the base id 0x22000001 instead of the overlay-only 0x22000002. Whether purging an id that has an overlay file also deletes that file is a separate question, and I do not want to settle it by accident. The added lines read 0x22000001 and expect "Olthoi" from type 1, then purge it in Portal, then expect Get to give null. This leaves the earlier CacheStats assertion untouched, because it is checked before these reads happen. The comment on the rewrite step still holds, and the new comment states the parallel rule for purges.

The write-after-purge case gets its own test, placed after the HighRes test. It purges 0x22000001 in Portal, asserts Get gives null, and then writes an overlay mapper for 0x22000001 with type 1 as "Olthoi_Queen" and type 2 as "Drudge". After that, Get must give "Olthoi_Queen", and the id must be listed by GetAllIdsOfType. ResolveId must answer with the single overlaid Portal entry. The test also goes through CreatureDisplayNameResolver.Load, as the first test does, because that is the real consumer. MapperDid still comes from the base and chains to 0x22000001, which is now the overlay's copy. So Resolve(1) should give "Olthoi Queen", following the same underscore-to-space rule the first test shows with "Mosswart_Elder" becoming "Mosswart Elder". Resolve(3) should still give "Mosswart". That one example covers both the purge being lifted and the overlay winning over the base copy that the purge had hidden.

There is one subtlety in that test. The null read before the write matters: it is the read whose result must not stick once the id is rewritten. If the view remembered "absent" for a purged id, the later Get would still give null. So the case also guards against a cached miss, not only a cached hit.

The header comment describes the fixture's contract in prose. It currently says that decoded objects are cached until the overlay rewrites them. I extend that sentence so that a purge also hides an id read before it, and add that an id held by both sides is listed and resolved once and that a write after a purge brings the id back. That keeps the summary in step with what the tests now pin down.

I considered asserting the cache counters after the purge as well. CacheStats has three fields, and the only evidence for their meaning is the single value (1, 1, 0) after a miss followed by a hit. That is not enough to predict the counts after a purge without guessing, so the new assertions are about visible results only. I also left raw byte reads through TryGetFileBytes out of the new cases. Its first argument is tied to the base save in the purge test, and I would be inferring its meaning for overlay ids.

@@ -2,8 +2,10 @@
  * Tests OverlayDatCollection, a read-only view that joins a base DatCollection with a
  * DatOverlayStore. Overlay files shadow base files, purges hide base ids, and an overlay iteration
  * wins only when it is higher. Saves are refused, and decoded objects are cached until the overlay
- * rewrites them. The fixture gives the base the same MapperDid-to-0x22000001 chain as the resolver
- * tests, built with their Mapper helper.
+ * rewrites them, while a purge hides even an id that was read before it. An id held by both the
+ * overlay and the base is listed and resolved once, and a write after a purge brings the id back.
+ * The fixture gives the base the same MapperDid-to-0x22000001 chain as the resolver tests, built
+ * with their Mapper helper.
  */
 using AcDream.Content;
 using AcDream.Content.Overlay;
@@ -56,6 +58,17 @@
     }
 
     [Fact]
+    public void AnIdTheOverlayAndTheBaseBothHold_IsListedOnce()
+    {
+        // MapperDid is already in the base. Overlaying it shadows the base copy, but the id must
+        // still appear only once in the listing.
+        Overlay(DatOverlayDatabase.Portal, Mapper(CreatureDisplayNameResolver.MapperDid, 0x22000001, (3, "Mosswart_Elder")));
+
+        Assert.Equal([0x22000001u, CreatureDisplayNameResolver.MapperDid], _overlaid.GetAllIdsOfType<EnumMapper>().Order());
+        Assert.Equal("Mosswart_Elder", _overlaid.Get<EnumMapper>(CreatureDisplayNameResolver.MapperDid)!.IdToStringMap[3].Value);
+    }
+
+    [Fact]
     public void PurgedIdsAreHidden_AndOverlayIdsAreListedOnlyInTheirTypesRange()
     {
         // The leading 0 picks the same target that TryGetFileBytes takes below.
@@ -86,6 +99,27 @@
     }
 
     [Fact]
+    public void AWriteAfterAPurge_BringsTheIdBackWithTheOverlaysContent()
+    {
+        _store.Purge(DatOverlayDatabase.Portal, 0x22000001);
+        // This read must not leave the id remembered as missing once it is written again.
+        Assert.Null(_overlaid.Get<EnumMapper>(0x22000001));
+
+        // The write lifts the purge, and the id reads as the overlay's copy, not the base's.
+        Overlay(DatOverlayDatabase.Portal, Mapper(0x22000001, 0, (1, "Olthoi_Queen"), (2, "Drudge")));
+
+        Assert.Equal("Olthoi_Queen", _overlaid.Get<EnumMapper>(0x22000001)!.IdToStringMap[1].Value);
+        Assert.Contains(0x22000001u, _overlaid.GetAllIdsOfType<EnumMapper>());
+        Assert.Equal([new(_overlaid.Portal, DBObjType.EnumMapper)], _overlaid.ResolveId(0x22000001));
+
+        // MapperDid still comes from the base and now chains to the overlay's 0x22000001.
+        var names = CreatureDisplayNameResolver.Load(_overlaid);
+
+        Assert.Equal("Olthoi Queen", names.Resolve(1));
+        Assert.Equal("Mosswart", names.Resolve(3));
+    }
+
+    [Fact]
     public void AnIterationIsTheOverlaysOnlyWhenHigher()
     {
         _dats.Portal.Db.Iteration = 10;
@@ -107,6 +141,9 @@
         // gives nothing for that id.
         Assert.Equal([new(_overlaid.HighRes, DBObjType.EnumMapper)], _overlaid.ResolveId(0x22000009));
         Assert.Equal([new(_overlaid.Portal, DBObjType.EnumMapper)], _overlaid.ResolveId(0x22000001));
+        // An overlay file for an id the base Portal also holds is still one answer, not two.
+        Overlay(DatOverlayDatabase.Portal, Mapper(CreatureDisplayNameResolver.MapperDid, 0x22000001));
+        Assert.Equal([new(_overlaid.Portal, DBObjType.EnumMapper)], _overlaid.ResolveId(CreatureDisplayNameResolver.MapperDid));
         _store.Purge(DatOverlayDatabase.Portal, 0x22000001);
         Assert.Empty(_overlaid.ResolveId(0x22000001));
     }
@@ -134,5 +171,12 @@
         Overlay(DatOverlayDatabase.Portal, Mapper(0x22000002, 0, (1, "Second")));
 
         Assert.Equal("Second", _overlaid.Get<EnumMapper>(0x22000002)!.IdToStringMap[1].Value);
+
+        // A purge must hide an id that was already read as well, here one that came from the base;
+        // otherwise the purged id would still read.
+        Assert.Equal("Olthoi", _overlaid.Get<EnumMapper>(0x22000001)!.IdToStringMap[1].Value);
+        _store.Purge(DatOverlayDatabase.Portal, 0x22000001);
+
+        Assert.Null(_overlaid.Get<EnumMapper>(0x22000001));
     }
 }
